Every build of the connector puts the full set of configuration commands on the ribbon. Offices that maintain their model configurations centrally need a build where users can only pick a configuration, not add, rename or remove one from the ribbon. The normal build must stay as it is.

The ribbon is declared entirely through assembly attributes, and RevitRibbonService.Initialize() reads them at startup. The configuration panel always gets eight entries: the label and combo box at priorities 40 and 41, then Add, Open, Save, Rename, Remove and Configure at 42 to 47. Nothing in these declarations lets a build leave any of them out. Because attributes are fixed at compile time, a conditional compilation symbol is the natural switch; a runtime setting would need support in the ribbon service, which is a bigger step. I call the symbol SELECT_ONLY_CONFIGURATIONS and make it opt-in, so a build that does not define it declares the same items, ids and priorities as today.

I leave out all six commands together instead of judging each one, since a half-trimmed panel would blur what the option promises. Without the symbol, the panel still declares 40 to 47. With it, only ConfigurationLabel at 40 and Configuration at 41 remain, so the panel still has content, while the Quadri commands and About are untouched. The opening comment lists the configuration commands unconditionally, so it has to mention the exception. The option only removes ribbon entries; the command classes stay compiled, and it still has to be checked that the combo box does not look up those buttons. A test can read the assembly attributes in both builds and pin the set of RibbonCommandId values.

@@ -8,16 +8,24 @@
 using Res = Ixsato.Revit.QuadriConnector.Core.Resources;
 
 // The connector's ribbon: one tab, a Quadri panel (export, import, template), a models configuration panel (label, combo box
-// and the configuration commands) and a help panel. RevitRibbonService.Initialize() (called from OnStartup) reads them.
+// and the configuration commands, which a build defining SELECT_ONLY_CONFIGURATIONS leaves out) and a help panel.
+// RevitRibbonService.Initialize() (called from OnStartup) reads them.
 [assembly: RevitSimpleRibbonItem(typeof(ExportCommand), typeof(Res), nameof(Res.RibbonTab), typeof(Res), nameof(Res.RibbonPanel_Quadri), RibbonCommandId = "Export", Priority = 10)]
 [assembly: RevitSimpleRibbonItem(typeof(ImportCommand), typeof(Res), nameof(Res.RibbonTab), typeof(Res), nameof(Res.RibbonPanel_Quadri), RibbonCommandId = "Import", Priority = 20)]
 [assembly: RevitSimpleRibbonItem(typeof(AddTemplateCommand), typeof(Res), nameof(Res.RibbonTab), typeof(Res), nameof(Res.RibbonPanel_Quadri), RibbonCommandId = "AddTemplate", Priority = 30)]
 [assembly: RevitSimpleRibbonItem(typeof(ComboBoxConfigurationLabel), typeof(Res), nameof(Res.RibbonTab), typeof(Res), nameof(Res.RibbonPanel_Configuration), RibbonCommandId = "ConfigurationLabel", Priority = 40)]
 [assembly: RevitSimpleRibbonItem(typeof(ComboBoxConfiguration), typeof(Res), nameof(Res.RibbonTab), typeof(Res), nameof(Res.RibbonPanel_Configuration), RibbonCommandId = "Configuration", Priority = 41)]
+
+// Define SELECT_ONLY_CONFIGURATIONS (DefineConstants of this project) for offices that maintain their configurations centrally:
+// the configuration panel then holds the label and the combo box only, so users pick a configuration but do not edit the set.
+// The symbol only affects the ribbon; the commands themselves are still compiled. It is not defined by default.
+#if !SELECT_ONLY_CONFIGURATIONS
 [assembly: RevitSimpleRibbonItem(typeof(AddCommand), typeof(Res), nameof(Res.RibbonTab), typeof(Res), nameof(Res.RibbonPanel_Configuration), RibbonCommandId = "Add", Priority = 42)]
 [assembly: RevitSimpleRibbonItem(typeof(OpenCommand), typeof(Res), nameof(Res.RibbonTab), typeof(Res), nameof(Res.RibbonPanel_Configuration), RibbonCommandId = "Open", Priority = 43)]
 [assembly: RevitSimpleRibbonItem(typeof(SaveCommand), typeof(Res), nameof(Res.RibbonTab), typeof(Res), nameof(Res.RibbonPanel_Configuration), RibbonCommandId = "Save", Priority = 44)]
 [assembly: RevitSimpleRibbonItem(typeof(RenameCommand), typeof(Res), nameof(Res.RibbonTab), typeof(Res), nameof(Res.RibbonPanel_Configuration), RibbonCommandId = "Rename", Priority = 45)]
 [assembly: RevitSimpleRibbonItem(typeof(RemoveCommand), typeof(Res), nameof(Res.RibbonTab), typeof(Res), nameof(Res.RibbonPanel_Configuration), RibbonCommandId = "Remove", Priority = 46)]
 [assembly: RevitSimpleRibbonItem(typeof(ConfigureCommand), typeof(Res), nameof(Res.RibbonTab), typeof(Res), nameof(Res.RibbonPanel_Configuration), RibbonCommandId = "Configure", Priority = 47)]
+#endif
+
 [assembly: RevitSimpleRibbonItem(typeof(AboutCommand), typeof(Res), nameof(Res.RibbonTab), typeof(Res), nameof(Res.RibbonPanel_About), RibbonCommandId = "About", Priority = 90)]
